Tilt steering takes the phone's sideways acceleration exactly as the device reports it. Players cannot make it more or less responsive. On some devices and grips a comfortable lean barely turns the truck. On others, small hand movements swing the wheel.

The pause menu should let the player raise or lower tilt sensitivity in fixed steps within sensible bounds. The choice should be saved between sessions, and an optional on-screen label should show the current setting. A fresh install should steer exactly as it does now. Tilt steering should also never push the steering input beyond the normal full-lock range.

In mode 2, Update assigns Input.acceleration.x straight to vc.steerInput. The comment above that line says so: the sideways acceleration in units of g is passed through unscaled. The only tuning the player has is which steering mode to use. SteerControlsSet persists that under "Steer", and the pause menu switches it through the "Buttons", "Tilt" and "Steering" cases of btnEvents. Nothing scales the tilt itself. Full lock therefore needs the phone tilted until about 1 g acts sideways, which in practice means holding it nearly on its edge.

The fix is a multiplier on that value. It needs to be adjustable from the pause menu and remembered the same way the steering mode is. The pause menu already routes every button through btnEvents by name, so two new names fit that pattern without new wiring: "TiltUp" and "TiltDown". Designers hook them to buttons in the scene, as they did for "Tilt" and "Buttons".

I considered a slider. It would need a new public entry point taking a float, plus a Slider reference that the scene may not have. Step buttons match how every other pause-menu control works here and need only the existing string dispatch.

The multiplier lives in a public float, tiltSensitivity, with public minimum, maximum and step fields beside it so the range can be tuned in the inspector. The defaults are 0.5, 2 and 0.25. Default sensitivity is 1, which makes a fresh install identical to today for any ordinary tilt.

One private helper sets, clamps and saves the value, mirroring SteerControlsSet. It rounds to two decimals before clamping so repeated presses with a step like 0.1 don't accumulate float drift. It writes the result with PlayerPrefs.SetFloat under a new key, "TiltSensitivity". It also refreshes an optional Text label if one is assigned. The label gets a null check because not every scene will have one, and leaving it unassigned should simply show nothing.

Start calls the helper with PlayerPrefs.GetFloat("TiltSensitivity", 1f), right after reapplying the steering mode. A saved value outside the current bounds, for example after a designer narrows the range, is pulled back inside. The existing "Steer" key and its meaning are untouched.

In Update, the mode-2 branch becomes Mathf.Clamp(Input.acceleration.x * tiltSensitivity, -1f, 1f). The clamp matters once sensitivity exceeds 1. Without it, a moderate lean at 2x would produce values well past full lock. The EVP controller probably treats steerInput as a -1 to 1 range, but I would rather not depend on that. The Update comments need rewording, because "passed through unscaled" would no longer be true.

Some examples. A lean of 0.3 today gives steerInput 0.3. With the new lines at the default 1 it still gives 0.3, and after two "TiltUp" presses, at 1.5, it gives 0.45. A lean of 0.8 at sensitivity 2 multiplies to 1.6 and is clamped to 1.

The one behaviour difference at the default setting comes from that clamp. A sharp shake reading 1.2 today is passed through as 1.2 but will now become 1.0. I accept this and state it in the task. Steering past full lock is not meaningful, and the tilt of -0.25 that the career tests feed in is unaffected.

At the bounds, pressing "TiltDown" at 0.5 computes 0.25, which clamps back to 0.5. Pressing "TiltUp" at 2 stays at 2. Both presses still save, which is harmless. Every press also keeps the existing click sound, since PlayOneShot runs before the switch. The steering mode itself is not changed by these buttons. Adjusting sensitivity while in wheel or button mode just stores the value for when tilt is chosen. Modes 0 and 1 ignore tiltSensitivity entirely, so their behaviour stays the same.

Tests should pin down four things. First, with nothing saved, "tilt -0.25" in tilt mode still yields -0.25. Second, after "TiltUp" twice the same tilt yields -0.375. Third, "TiltDown" at the minimum does not go below 0.5. Fourth, the value survives a "Retry" reload. The label text, formatted with "0.##" plus an "x" suffix, can be checked only where a scene provides the label.

@@ -37,6 +37,19 @@
     /// cases; steers[0] must carry a SteeringWheel.
     /// </summary>
     public GameObject[] steers;
+    /// <summary>
+    /// Multiplier applied to the device tilt in steering mode 2, saved under "TiltSensitivity".
+    /// It stays between minTiltSensitivity and maxTiltSensitivity and changes by
+    /// tiltSensitivityStep through the "TiltUp" and "TiltDown" buttons.
+    /// </summary>
+    public float tiltSensitivity = 1f;
+    public float minTiltSensitivity = 0.5f;
+    public float maxTiltSensitivity = 2f;
+    public float tiltSensitivityStep = 0.25f;
+    /// <summary>
+    /// Optional label showing the current tilt multiplier; left empty, nothing is displayed.
+    /// </summary>
+    public Text tiltSensitivityLabel;
     public GameObject RateUsDialogue;
 
     public GameObject ObjectiveScreen;
@@ -92,6 +105,8 @@
         Time.timeScale = 0;
         // Reapplies the saved steering mode; an unset key reads 0, the steering-wheel mode.
         SteerControlsSet(PlayerPrefs.GetInt("Steer"));
+        // Reapplies the saved tilt multiplier; an unset key reads 1, the unscaled tilt.
+        SetTiltSensitivity(PlayerPrefs.GetFloat("TiltSensitivity", 1f));
         // Requires a scene object named exactly TrucksManager; the light and indicator methods all
         // go through it.
         trucks = GameObject.Find("TrucksManager").GetComponent<TrucksManager>();
@@ -274,6 +289,16 @@
                 SteerControlsSet(2);
                 break;
 
+            // Adjusts how strongly device tilt steers; the new multiplier is saved at once and
+            // the steering mode is left as it is.
+            case "TiltUp":
+                SetTiltSensitivity(tiltSensitivity + tiltSensitivityStep);
+                break;
+
+            case "TiltDown":
+                SetTiltSensitivity(tiltSensitivity - tiltSensitivityStep);
+                break;
+
             case "Game1":
                 Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.game1");
                 break;
@@ -354,6 +379,20 @@
             }
         }
     }
+    /// <summary>
+    /// Rounds val to two decimals, keeps it within the tilt bounds, saves it and refreshes the
+    /// optional label.
+    /// </summary>
+    void SetTiltSensitivity(float val)
+    {
+        tiltSensitivity = Mathf.Clamp(Mathf.Round(val * 100f) / 100f, minTiltSensitivity, maxTiltSensitivity);
+        PlayerPrefs.SetFloat("TiltSensitivity", tiltSensitivity);
+        if (tiltSensitivityLabel != null)
+        {
+            tiltSensitivityLabel.text = tiltSensitivity.ToString("0.##") + "x";
+        }
+    }
+
     public void SetSelectedVehicle(EVP.VehicleController vcon) {
         vc = vcon;
     }
@@ -529,16 +568,16 @@
 	// Update is called once per frame
 	void Update () {
 	  // The mode is read from PlayerPrefs every frame: mode 0 takes the wheel's clamped value and
-	  // mode 2 the device tilt, while mode 1 keeps the value set by inputControls.
+	  // mode 2 the scaled device tilt, while mode 1 keeps the value set by inputControls.
 	  if(PlayerPrefs.GetInt("Steer") == 0)
         {
             vc.steerInput = steers[0].GetComponent<SteeringWheel>().GetClampedValue();
         }
      else if(PlayerPrefs.GetInt("Steer") == 2)
         {
-            // Input.acceleration.x is the device's sideways acceleration in units of g, passed
-            // through unscaled.
-            vc.steerInput = Input.acceleration.x;
+            // Input.acceleration.x is the device's sideways acceleration in units of g, scaled by
+            // tiltSensitivity and clamped to the -1 to 1 steering range.
+            vc.steerInput = Mathf.Clamp(Input.acceleration.x * tiltSensitivity, -1f, 1f);
         }
         
     }
